The retaining wall input review runs every time an input changes, yet it goes through the same soil layers several times per run: once for the layer checks, then again for the profile depth, missing saturated weights and missing settlement data. The one-line summary likewise goes through the findings twice to count errors and warnings. Make this repeated work go away, so the review stays as light as possible while someone is typing. The findings, their order, levels and wording, and the summary text, must stay exactly as they are today.

Denetle is called from the workspace control's input-changed code, where only the number of Hata findings is used, and again from the balance and settlement checks, which hand the result to Ozet. So it sits on an interactive path, and whatever it does per call is paid for on each change. None of the lists is likely to be long, so I expect a modest gain: fewer passes, fewer delegate calls and fewer enumerators, not a different order of cost.

The cause is that each question about the layers is asked with its own LINQ call. After the foreach over soils has already visited every layer, the profile check calls soils.Max on BottomDepth, and when the warning fires it calls Max a second time just to print the number. With groundwater, soils.Any looks for a GammaSat of at most 1e-9, and the settlement section runs another Any over Es and Mv. A wall with water and a profile that is too short can therefore walk its layers five times. Ozet has the same habit on a smaller scale, with one Count for Hata and another for Uyari.

The foreach already has to visit every layer, so I let it collect the three facts the later sections need: the deepest bottom, whether any saturated weight is missing, and whether any layer lacks both Es and Mv. The later sections then read a local each. I keep the warnings where they are and do not raise them inside the loop, because the list is returned in insertion order and a settlement note must not jump ahead of the water or geometry findings. Storing a summary on the wall between calls would save more, but it would need invalidating whenever a layer changes, which is a poor trade for such short lists.

The depth needs the most care. Enumerable.Max over doubles ignores NaN as long as some real number is present, and returns NaN when there is nothing else. Starting at negative infinity would differ in that last case, because the comparison with tabanK would turn true and add a warning that does not exist today. I start at NaN and take a layer's bottom when nothing real has been seen or when it is larger. That reproduces Max for any mix of values, and an empty list also leaves NaN, so the comparison is false and the Count guard is no longer needed. The comment that explains the guard has to change with it.

Take three layers ending at 2, 5 and 8 m with a foundation base at 9 m. Today Max finds 8, the comparison with 9 minus 1e-6 holds, and Max runs again to write "Profil 8 m'de bitiyor ama temel tabanı 9 m'de". With the collected value, the loop moves through 2, 5 and 8, the same comparison holds, and the same 8 is printed with no further walk. If the layers are listed as 8, 2, 5, the result is still 8, since only a larger bottom replaces it.

The two flags keep the exact bounds of the calls they replace, 1e-9 included. The missing-weight flag is set even when the wall has no groundwater, but it is only read inside the water section, so nothing new is reported. Any could stop at the first match whereas the loop always finishes; it finishes today as well, so the added cost is a few comparisons per layer.

In Ozet I count both levels in one indexed walk, which also avoids an enumerator obtained through the IReadOnlyList interface. One Hata, two Uyari and one Bilgi give h = 1 and u = 2 before and after, hence "GİRDİ HATASI: 1 hata, 2 uyarı — sonuçlar güvenilmez." Count throws ArgumentNullException on a null list, while a bare loop would throw NullReferenceException, so I check the argument first to keep the exception type.

Tests should pin equality of output rather than speed. I would cover an empty soil list, a profile that is too short with layers out of depth order, a missing saturated weight with and without groundwater, and a layer that has only Es or only Mv, which must not trigger the settlement note. For Ozet, an empty list, a Bilgi-only list, an Uyari-only list and the mixed list above are enough to hold the three texts in place.

@@ -111,8 +111,23 @@
             // this error fires only when both lists are empty.
             if (soils.Count == 0)
                 H("Zemin", "Hiç zemin tabakası yok — hesap anlamsız.");
+            // The layer loop also gathers what the profile depth, water and settlement checks
+            // further down need, so none of them walks the list again. NaN means no depth has been
+            // seen yet.
+            double profilTabani = double.NaN;
+            bool doygunEksik = false;
+            bool oturmaVerisiEksik = false;
             foreach (var s in soils)
             {
+                // The deepest bottom wins whatever order the layers are listed in.
+                if (double.IsNaN(profilTabani) || s.BottomDepth > profilTabani)
+                    profilTabani = s.BottomDepth;
+                // Only reported in the water section, and only when groundwater exists.
+                if (s.GammaSat <= 1e-9)
+                    doygunEksik = true;
+                // Having either Es or mv is enough; only a layer without both is flagged.
+                if (s.Es <= 1e-9 && s.Mv <= 1e-9)
+                    oturmaVerisiEksik = true;
                 // Values up to 1e-9 count as zero, so a layer needs a positive φ, c′ or cu to
                 // avoid this error.
                 if (s.Phi <= 1e-9 && s.Cohesion <= 1e-9 && s.Cu <= 1e-9)
@@ -139,10 +154,10 @@
                     I("Zemin", $"\"{s.Name}\": yüksek boşluk suyu işaretli ama su tablası YOK — tabaka doygun sayılmadığı için TBDY 16.12.2.2 tavanı uygulanmıyor.");
             }
             double tabanK = RetainingGeometry.TemelTabanDerinligi(wall);
-            // The Count guard keeps Max from running on an empty list. The warning fires when the
-            // deepest layer bottom is shallower than the foundation base depth.
-            if (soils.Count > 0 && soils.Max(x => x.BottomDepth) < tabanK - 1e-6)
-                U("Zemin", $"Profil {soils.Max(x => x.BottomDepth):0.##} m'de bitiyor ama temel tabanı {tabanK:0.##} m'de — " +
+            // The warning fires when the deepest layer bottom is shallower than the foundation base
+            // depth. An empty list leaves profilTabani at NaN, which makes the comparison false.
+            if (profilTabani < tabanK - 1e-6)
+                U("Zemin", $"Profil {profilTabani:0.##} m'de bitiyor ama temel tabanı {tabanK:0.##} m'de — " +
                     "en alt tabaka otomatik uzatılıyor. Gerçek tabaka farklıysa girin.");
 
             // ---- Su ----
@@ -155,7 +170,7 @@
                 // on one side alone adds nothing.
                 if (suOn > tabanK + 1e-6 && suArka > tabanK + 1e-6)
                     I("Su", "Su tablası temel tabanının ALTINDA (iki tarafta da) — su etkisi hesaba girmiyor.");
-                if (soils.Any(t => t.GammaSat <= 1e-9))
+                if (doygunEksik)
                     U("Su", "Su var ama bazı tabakalarda γdoygun girilmemiş — o tabakalarda su altı ağırlığı hatalı olur.");
             }
 
@@ -326,7 +341,7 @@
             }
 
             // ---- Oturma ----
-            if (soils.Any(t => t.Es <= 1e-9 && t.Mv <= 1e-9))
+            if (oturmaVerisiEksik)
                 I("Oturma", "Bazı tabakalarda Es ve mv girilmemiş — o tabakalar oturma hesabında ATLANIR.");
 
             // The list holds every finding, including Bilgi entries.
@@ -339,8 +354,17 @@
         /// </summary>
         public static string Ozet(IReadOnlyList<RetainingBulgu> bulgular)
         {
-            int h = bulgular.Count(x => x.Duzey == RetainingBulguDuzeyi.Hata);
-            int u = bulgular.Count(x => x.Duzey == RetainingBulguDuzeyi.Uyari);
+            ArgumentNullException.ThrowIfNull(bulgular);
+            // Both counts come from a single walk; Bilgi entries are passed over.
+            int h = 0, u = 0;
+            for (int i = 0; i < bulgular.Count; i++)
+            {
+                var duzey = bulgular[i].Duzey;
+                if (duzey == RetainingBulguDuzeyi.Hata)
+                    h++;
+                else if (duzey == RetainingBulguDuzeyi.Uyari)
+                    u++;
+            }
             return h == 0 && u == 0 ? "Girdi denetimi temiz."
                 : h > 0 ? $"GİRDİ HATASI: {h} hata, {u} uyarı — sonuçlar güvenilmez."
                 : $"Girdi denetimi: {u} uyarı.";
